A text whose step activation changes while it is still fading ends up with two fades running against each other. The older one can offer touch-to-continue for a text that has just been withdrawn, and can finish the newer one early. A text that cannot fade when its activation changes is not brought to its end state at all, and if it is blocking and not skippable, the user has no touch to move on with. The latest activation should always decide what the user sees and can do, whether or not a fade can run.

OnActiveChange treats every activation as if nothing were happening before it. Outside the first update, the active branch starts a fade towards 1.0f and the other branch starts one towards 0.0f, and both store the result in the same coroutine field. Nothing stops the fade that is already there. If a step is passed quickly, or activation flips back, two coroutines drive the same canvasRenderers towards opposite alphas.

The overwritten field makes it worse. Skip stops only what coroutine refers to, so once a second fade has replaced the first, the first can no longer be reached by this class. Even a touch that is meant to snap the text into its final state leaves the older fade running, free to go on changing alpha after Skip has applied that state.

The callbacks matter more than the flicker. A blocking, non-skippable text hands textAppearEnoughToContinueHandler to its fade-in, which asks for touch-to-continue at normalized time 0.5. Suppose such a text is withdrawn when its fade-in is at 0.3. Today the fade-out starts beside it, the fade-in carries on to 0.5, and the handler registers a touch for a text whose step is already gone. The user's next touch could then advance a step nobody has read.

The same orphan goes on to call OnTransitionEnd. That method reads IsActive at the moment it runs, not at the moment its fade began. With the text withdrawn, it applies the inactive state while the fade-out may still be half done, so the text disappears abruptly. In the other direction, a fade-out that outlives a reactivation finishes with IsActive true, snaps alpha to 1.0f and asks for the help prompt before the new fade-in is complete.

There is a second way to end up in the wrong state. Both branches check isActiveAndEnabled before starting a coroutine, which is right, but neither does anything when the check fails. A withdrawn text whose component is disabled gets no fade and no end state, so its object stays as it was. A shown text in that position gets ApplyActive but never has its alpha settled, so it probably stays transparent if an earlier fade-out left it at 0.0f.

For blocking text that silence can lock the step. With blockingText true, skippable false and the component disabled, the only thing that registers the touch is the half-way handler, and the handler belongs to a fade that never starts. Under the present lines the user gets no touch at all. With skippable true the same text does ask for its touch, because that call comes before the isActiveAndEnabled check, so the two kinds disagree for no good reason.

I want one rule: an activation change first ends whatever fade is in progress, then either starts its own fade or applies the end state directly. So OnActiveChange calls StopFade before it looks at FirstUpdate, and then chooses between OnTransitionEnd, FadeIn and FadeOut. In the withdrawal at 0.3, the fade-in is stopped there, its handler is never reached, and only the fade-out remains to write alpha and report its end.

An alternative is to leave the old coroutine running and have each callback check whether it still belongs to the current activation. That would silence the stray touch, but both fades would still write alpha, so I would need to stop the old one anyway. Once it is stopped, its callbacks cannot fire from a later frame, and the extra bookkeeping has nothing left to do. Skip already stops a fade through StopCoroutine, so I move that piece into StopFade and let both callers share it.

StartFade becomes the only place that launches a fade, and it returns false when isActiveAndEnabled is false. I prefer a return value to having it apply the end state itself, because FadeIn has one more duty than FadeOut. In FadeIn, ApplyActive has to run first, since an object that was inactive must be switched on before the check can succeed. That is the order the active branch has today, and I keep it.

When StartFade refuses, FadeIn registers the touch if the text was due to wait for the half-way point, then calls OnTransitionEnd, just as the first update does. For the disabled text with blockingText true and skippable false, that gives a touch at once, alpha 1.0f and a request for the help prompt. Registering the touch before OnTransitionEnd is deliberate: the comment there says the controller ignores the help request unless a wait is in progress. A skippable text has already registered, so it must not do so twice.

I do not play the voice-over on that path. It is tied to the beginning of a fade, through the OnTransitionBegin callback, and the first update, which also goes straight to OnTransitionEnd, passes through no such callback either. Treating a text that cannot fade like the first update keeps the two direct cases consistent. FadeOut has nothing to register, so its fallback is only OnTransitionEnd, which with IsActive false makes no help request and sets the inactive state.

I also clear coroutine at the start of OnTransitionEnd, so that the field normally refers only to a fade in progress. One corner remains: if a fade could complete within the StartCoroutine call itself, the assignment would come after the clearing and leave a finished coroutine in the field. Stopping a finished coroutine does no harm, so I do not add a flag for it. What I still have to check is whether the transition starts from the alpha it finds; it probably does, and then a reversed fade continues smoothly.

Callers keep their surface. The public fields and onContinue are untouched, so the crossover failure text that sets blockingText and turns nextStepAfterBlocking off still configures itself the same way, and TextHint_TextController can still call OnActiveChange(true). What they can notice is that a repeated activation now replaces a running fade instead of adding one, and that a text unable to fade settles immediately. A touch wait that the controller has already begun before a withdrawal is not cancelled here; that would be the controller's concern.

Tests should pin down the interruptions first: withdraw a blocking text before the half-way point, let enough time pass, and assert that no touch continues it and that it ends inactive. Then reactivate a text during its fade-out and assert that it ends active at full alpha without snapping there early. A third case should disable the component on a blocking, non-skippable text, activate it, and assert that a touch raises onContinue once. The same disabled setup with a withdrawal should leave the object inactive.

@@ -3,8 +3,10 @@
  * matching voice-over as the fade starts. For blocking text it hands control to
  * TouchToContinueController, so the user's touch snaps the fade, then restarts the chapter or
  * advances the step, and finally fires onContinue. On the first update the end state is applied
- * directly; otherwise a fade coroutine runs. Awake is also called by hand from OnActiveChange and
- * guarded by a flag, so cached references exist even if activation arrives first.
+ * directly; otherwise a fade coroutine runs, and any fade still in progress is stopped first, so
+ * the latest activation always decides the outcome. An object that cannot run a coroutine gets the
+ * end state directly too. Awake is also called by hand from OnActiveChange and guarded by a flag,
+ * so cached references exist even if activation arrives first.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,7 @@
 		private Text				textComponent;
 		
 		private bool				awaken;
+		// The fade in progress, if any. Only StartFade sets it, so there is never more than one.
 		private Coroutine			coroutine;
 		
 		// Can continue to next step if not blockingText before the transition end
@@ -58,35 +61,47 @@
 			{	
 				Awake();
 				
+				// A fade still running belongs to the previous activation. Left alone, it would keep
+				// writing alpha against the new fade and its callbacks would act on the new state.
+				StopFade();
+				
 				if (FirstUpdate)
 					OnTransitionEnd();
 				else if (active)
-				{
-					ApplyActive();
-					
-					if (skippable)
-						NotifyCanTouchToContinue(); 	// We need to notify canvas right now, before the delay
-					
-					// don't wait completion if we are unblocking the next step...
-					// regardless of the blocking state of the text.
-					TransitionHandler handler = null;
-					// Only a blocking, non-skippable text waits for the fade-in to reach
-					// normalized time 0.5 before accepting a touch. Skippable text was notified
-					// just above, and non-blocking text never registers one.
-					if (blockingText && !skippable)
-						handler = textAppearEnoughToContinueHandler;
-					
-					// If this component is not active and enabled, no fade is started.
-					if (isActiveAndEnabled)
-						coroutine = StartCoroutine(Transition_Interpolate_CanvasRenderer_Alpha.DoTransition(canvasRenderers,
-						1.0f, fadeIn, new Action(OnTransitionEnd), handler, this.OnTransitionBegin));
-				}
-				else if (isActiveAndEnabled)
-					coroutine = StartCoroutine(Transition_Interpolate_CanvasRenderer_Alpha.DoTransition(canvasRenderers, 
-						0.0f, fadeOut, new Action(OnTransitionEnd), null, this.OnTransitionBegin));
+					FadeIn();
+				else
+					FadeOut();
 			}
 			else
 				ApplyActive();
+		}
+
+		void		FadeIn()
+		{
+			// The object must be active before StartFade checks whether it can run a coroutine.
+			ApplyActive();
+			
+			if (skippable)
+				NotifyCanTouchToContinue(); 	// We need to notify canvas right now, before the delay
+			
+			// Only a blocking, non-skippable text waits for the fade-in to reach normalized time
+			// 0.5 before accepting a touch. Skippable text was notified just above, and
+			// non-blocking text never registers one.
+			bool waitForHalfFade = blockingText && !skippable;
+			
+			if (!StartFade(1.0f, fadeIn, waitForHalfFade ? textAppearEnoughToContinueHandler : null))
+			{
+				// Without a fade there is no half-way point: accept the touch now, or the step
+				// could never be passed.
+				if (waitForHalfFade)
+					NotifyCanTouchToContinue();
+				OnTransitionEnd();
+			}
+		}
+		void		FadeOut()
+		{
+			if (!StartFade(0.0f, fadeOut, null))
+				OnTransitionEnd();
 		}
 
 		void		Awake()
@@ -122,10 +137,12 @@
 		} 
 		void		OnTransitionEnd()
 		{
+			coroutine = null;
 			ApplyActive();
 			
-			// Requests the help prompt once an active text finishes its fade; the controller
-			// ignores this unless a touch-to-continue wait is in progress.
+			// Requests the help prompt once an active text has reached its end state, with or
+			// without a fade; the controller ignores this unless a touch-to-continue wait is in
+			// progress.
 			if (IsActive)
 				TouchToContinueController.Instance.LaunchHelp();
 			SetImmediateActiveState();		// Rely on StepBehaviour_ActivityBase to store the actual state
@@ -151,13 +168,30 @@
 			if (onContinue != null)
 				onContinue();
 		}
+		
+		// Returns false, with nothing started, when this component is not active and enabled. The
+		// caller then has to apply the end state itself.
+		private bool	StartFade(float alpha, Transition_Interpolate_CanvasRenderer_Alpha.Properties properties,
+			TransitionHandler handler)
+		{
+			if (!isActiveAndEnabled)
+				return false;
+			
+			coroutine = StartCoroutine(Transition_Interpolate_CanvasRenderer_Alpha.DoTransition(canvasRenderers,
+				alpha, properties, new Action(OnTransitionEnd), handler, this.OnTransitionBegin));
+			return true;
+		}
+		// Leaves alpha where the fade had brought it; none of its remaining callbacks will fire.
+		private void	StopFade()
+		{
+			if (coroutine == null)
+				return ;
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
 		private void	Skip()
 		{
-			if (coroutine != null)
-			{
-				StopCoroutine(coroutine);
-				coroutine = null;	
-			}
+			StopFade();
 			ApplyActive();
 			SetImmediateActiveState();
 		}
